The PortCls_ServiceGroup wrapper repeats itself more than its small job needs. Each WMI property name is typed once in the getter and again in the setter, so a slip in one copy would compile and only show up at run time. Types are spelled with full namespaces in some places and briefly in others, and the accessor braces are laid out unevenly. GetInstances also assembles its query text in the middle of connecting and enumerating. Please tidy this up so that each fact is stated once, with no change in public signatures, query text or results.

The class is a thin typed layer over a ManagementObject, so nearly all it contains is names: the names of two WMI properties, the name of the WMI class and the types that values are exposed as. The two properties index the held object with a string literal, once when reading and once when writing. Nothing ties the two copies of "SECURITY_DESCRIPTOR" together, nor the two copies of "TIME_CREATED". If one copy is mistyped, the compiler accepts it, and reads and writes quietly refer to different things until that accessor runs.

The second source of noise is the spelling of types. The held object, the constructor parameter and the loop variable are all written as System.Management.ManagementObject, while GetInstances uses ManagementObjectSearcher and ObjectQuery from the same namespace without a prefix. The import is therefore already in effect, and the long form adds nothing. In the same way, System.Nullable<System.UInt64> and System.Nullable<System.Byte>[] are the long forms of ulong? and byte?[]. Using the keyword forms does not alter the property types: they are the same types to the compiler and in metadata, so code that already names the long form keeps compiling.

For the property names I settle on two private constants, SecurityDescriptorProperty and TimeCreatedProperty, each used by its own getter and setter. I considered a pair of generic read and write helpers over the indexer, but the two getters do not do the same thing. One passes the raw value to CIM_VolatileStorage.ToNullableByteArray and the other uses an as cast. A shared helper would need either a converter argument or a special case, which is more machinery than two properties deserve. Constants remove the duplication and leave each conversion where the reader expects it.

One detail is that the class has a property called ManagementObject whose type is also ManagementObject. With the short type name the declaration reads oddly, but C# handles a member named after its own type: in a type position the name means the type, and in ManagementObject[TimeCreatedProperty] it means the instance property, as it does now. The accessors also get ordinary brace placement, because currently the getter's closing brace hangs off the end of the return statement. The comments inside the getters stay true and stay in place.

In GetInstances, the part worth separating is the query text. The method connects, then builds a string with a conditional append, wraps it in an ObjectQuery, and only then starts searching. I move the text building into a private BuildQuery that takes the filter and returns the ObjectQuery, and hand its result straight to the searcher. The comment about null and empty filters goes with it, since that is where the rule then lives. The call sits after managementScope.Connect(), so a connection failure still surfaces before any query is built, and the searcher receives the same scope.

The platform's SelectQuery class is a tempting alternative, as it accepts a class name and a condition and could replace the string handling altogether. I leave it alone. The searcher may treat that type differently from a plain ObjectQuery, and I would have to check how it deals with a null condition before trusting it to be equivalent. This work is meant to change the shape of the code and not the request sent to WMI, so keeping ObjectQuery and the same literal text is the safer choice.

Concrete inputs make the equivalence easy to follow. With filter "" or null, the present lines give "select * from PortCls_ServiceGroup", and BuildQuery gives exactly that. With filter "TIME_CREATED > 0", both give "select * from PortCls_ServiceGroup where TIME_CREATED > 0". A filter holding a single space is not empty, so both append " where " and then the space; such a query is probably rejected by WMI, and that outcome is not altered here. On the property side, a stored value boxed as UInt64 5 reads as 5 in both versions, while the string "5" reads as null in both, because the as cast is unchanged.

The setters deserve the same care. Each still assigns the incoming value directly to the indexer, with no conversion, so setting TIME_CREATED to null still hands null to the held object. The constructor still stores what it is given without a check. The loop still adds one wrapper per returned instance in the order WMI yields them, and only the declared type of its variable is written more briefly.

A test for this should mostly pin what must not move. The most valuable checks are that an empty and a null filter select everything, that a non-empty filter lands after " where " verbatim, and that writing each property and reading it back touches the same WMI name. The first two need a WMI provider or a look at the query from inside the class, since BuildQuery is private, and I would not widen its visibility just for that. Code elsewhere probably binds to the public property names and to GetInstances with its default arguments, so those names and that signature stay as they are.

@@ -12,37 +12,40 @@
 
     public class PortCls_ServiceGroup
     {
+        private const string SecurityDescriptorProperty = "SECURITY_DESCRIPTOR";
+        private const string TimeCreatedProperty = "TIME_CREATED";
+
         /// <summary>
         /// Gets or sets the management object.
         /// </summary>
-        public System.Management.ManagementObject ManagementObject { get; set; }
+        public ManagementObject ManagementObject { get; set; }
 
-        public System.Nullable<System.Byte>[] SECURITY_DESCRIPTOR
+        public byte?[] SECURITY_DESCRIPTOR
         {
-            get 
-                {
+            get
+            {
                 // The raw value is converted by ToNullableByteArray; the setter does not convert
                 // back.
-                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["SECURITY_DESCRIPTOR"]);}
-            set 
-            { ManagementObject["SECURITY_DESCRIPTOR"] = value; }
+                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject[SecurityDescriptorProperty]);
+            }
+            set { ManagementObject[SecurityDescriptorProperty] = value; }
         }
 
-        public System.Nullable<System.UInt64> TIME_CREATED
+        public ulong? TIME_CREATED
         {
-            get 
-                {
+            get
+            {
                 // Reads as null unless the value is boxed as UInt64.
-                return ManagementObject["TIME_CREATED"] as System.Nullable<System.UInt64>;}
-            set 
-            { ManagementObject["TIME_CREATED"] = value; }
+                return ManagementObject[TimeCreatedProperty] as ulong?;
+            }
+            set { ManagementObject[TimeCreatedProperty] = value; }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PortCls_ServiceGroup" /> class.
         /// </summary>
         /// <param name="obj">The object.</param>
-        public PortCls_ServiceGroup(System.Management.ManagementObject obj)
+        public PortCls_ServiceGroup(ManagementObject obj)
         {
             // Stored without a null check, so a null fails at the first property access.
             ManagementObject = obj;
@@ -61,6 +64,24 @@
             // Connect happens up front, outside the connectTimeout limit.
             managementScope.Connect();
 
+            using (var searcher = new ManagementObjectSearcher(managementScope, BuildQuery(filter)))
+            {
+                // The minutes field of the TimeSpan takes connectTimeout, so 20 means 20 minutes.
+                searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+                using (var results = searcher.Get())
+                {
+                    foreach (ManagementObject instance in results)
+                    {
+                        list.Add(new PortCls_ServiceGroup(instance));
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        private static ObjectQuery BuildQuery(string filter)
+        {
             string query = "select * from PortCls_ServiceGroup";
 
             // A null or empty filter selects every instance; other text goes after " where "
@@ -69,22 +90,8 @@
             {
                 query += " where " + filter;
             }
-            
-            var objectQuery = new ObjectQuery(query);
-            using (var searcher = new ManagementObjectSearcher(managementScope, objectQuery))
-            {
-                // The minutes field of the TimeSpan takes connectTimeout, so 20 means 20 minutes.
-                searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-                using (var results = searcher.Get())
-                {
-                    foreach (System.Management.ManagementObject instance in results)
-                    {
-                        list.Add(new PortCls_ServiceGroup(instance));
-                    }
-                }
-            }
 
-            return list;
+            return new ObjectQuery(query);
         }
     }
 }
